Phone numbers are often written for people to read, as in "+44 (0)20 7946 0958" or "+1 (555) 010-0123". Today, giving such a number a CID goes wrong: depending on where the first gap falls, the result is either cut down to the country code plus the CID, or the number isn't recognized at all. Numbers in international form should be understood when they contain spaces, hyphens, dots, slashes or parentheses, also after the special prefix. The result should hold every significant digit, no separators and no bracketed trunk zero. Numbers written without separators must give the same result as now.

AppendCidIfNotPresent builds its result from two named groups of a regular expression match: the country code, then the national code, then the CID. So the result can only be as good as what MatchPhoneNumber captures. Both expressions there want the plus sign, one to three digits, and then an unbroken run of digits. Nothing in them allows for a space, a hyphen or a parenthesis, although that is how people usually write an international number.

The failure is worse than a plain refusal, because the expressions backtrack. Take "+44 (0)20 7946 0958", assuming the special prefix does not occur in it. The country code first takes 44, but the national code needs at least one digit and finds a space. The engine gives one digit back, so the country code becomes 4 and the national code becomes 4. That counts as a successful match, and with CID 1 the builder produces "441". The subscriber's number is gone and nothing signals it.

"+1 (555) 010-0123" fails in another way. The country code is the single digit 1, so there is nothing to give back, and the normal expression does not match. The number then probably passes through as it was, without the CID the caller asked for. Whether a caller gets a truncated number or an untouched one depends on the length of the country code, which nobody would expect.

I want to teach the expressions about separators rather than strip them from the content before matching. Stripping first looks simpler, but it would touch content that is not part of the number, including whatever the special prefix contains, and I should not assume what characters that prefix uses. It would also glue the country code to the national number before I have a chance to recognize a trunk zero between them. With separators in the pattern, the country code ends where the writer ended it, and anything outside the number is left alone.

The set of separators is small and explicit: space, no-break space, hyphen, dot, slash and both parentheses. I include the no-break space because numbers copied from formatted documents often contain it. I leave out line breaks, commas, semicolons and the plus sign, so two numbers in one string still do not run together when a comma or a second plus sign stands between them. The national part must start and end with a digit, so trailing punctuation is never captured.

The bracketed zero needs its own treatment. In "+44 (0)20 7946 0958" the zero is dialed only inside the country, and keeping it would give a wrong international number. I therefore allow an optional "(0)" straight after the country code, outside the captured group. The separators before it have to sit inside the same optional part: if a general run of separators came first, it would swallow the opening parenthesis, the optional part would match nothing, and the zero would end up in the national code. Only exactly "(0)" is dropped. A leading zero written any other way stays, since in some countries it belongs to the number.

With the new expressions the first example gives country code 44 and national code "20 7946 0958". The captured text still has its gaps, so AppendCidIfNotPresent removes the separators while it builds the result, using the same character class that the match uses. With CID 1 the outcome is "4420794609581". The second example gives 1 and "555) 010-0123", and so "155501001231". The plain "+4712345678" is still split as 471 and 2345678 and still gives "47123456781", because every new element is optional and matches nothing there.

The special form needs the same understanding, and it is tried first. Today "+47 12 34 56 78" straight after the prefix loses everything past 47, since the national code is optional there. With a space between the prefix and the plus sign, even the country code is missed and only the CID remains. I build both expressions from the same two fragments so that they cannot drift apart, and let separators stand before the plus sign in the special one.

I deliberately keep the CID itself strict: its digits still have to follow the special prefix directly. Loosening that would make TryGetCid report CIDs where it reports none today, which is a different question from reading a number. I say so in its documentation. One consequence of the wider match does deserve attention: "+15551234567 2" now counts the final 2 as part of the number, where before it was ignored. I accept that, because a space alone cannot mean both a gap and an end. It still has to be checked whether PhoneNumber already normalizes its content, in which case some of these inputs never arrive here.

Tests should pin down the two formatted examples with their exact results, a number with hyphens and one with dots, the form without parentheses around the zero, and "(020)" keeping its zero. They should also cover the special prefix directly before the plus sign and with a space between, a prefix followed directly by a CID, and several unseparated numbers whose results must equal today's.

@@ -7,15 +7,35 @@
 {
     /// <summary>
     /// Provides phone number CID handling.
+    /// Numbers in international form may be written with separators between the digits,
+    /// for example "+44 (0)20 7946 0958".
     /// </summary>
     public static partial class PhoneNumberExtension
     {
+        /// <summary>
+        /// Matches one of the characters that make a written phone number readable:
+        /// space, no-break space, hyphen, dot, slash and parentheses.
+        /// </summary>
+        private const string SeparatorPattern = @"[ \u00A0\-./()]";
+
+        /// <summary>
+        /// Matches an optional trunk prefix written as "(0)". It is dialed only within the
+        /// country, so it is not part of the number in international form.
+        /// </summary>
+        private const string TrunkPrefixPattern = "(?:" + SeparatorPattern + @"*\(0\))?";
+
+        /// <summary>
+        /// Matches digits that may have separators between them, but not around them.
+        /// </summary>
+        private const string SeparatedDigitsPattern = "[0-9](?:" + SeparatorPattern + "*[0-9])*";
+
         /// <summary>
         /// Converts a phone number to a phone number text string with a CID if 
         /// the string doesn't already contain a CID
         /// </summary>
         /// <param name="phoneNumber">The phone number to convert.</param>
         /// <returns>The string that contains the phone number with CID.</returns>
+        /// <remarks>See <see cref="AppendCidIfNotPresent"/> for how separators are treated.</remarks>
         public static PhoneNumber AppendDefaultCidIfNotPresent(this PhoneNumber phoneNumber)
         {
             return phoneNumber.AppendCidIfNotPresent(1);
@@ -27,6 +47,10 @@
         /// </summary>
         /// <param name="phoneNumber">The phone number to convert.</param>
         /// <param name="cid">The CID to append if the string doesn't already contain a CID.</param>
+        /// <remarks>
+        /// When a CID is appended, separators between the digits are left out, and so is a
+        /// trunk prefix written as "(0)" after the country code.
+        /// </remarks>
         public static PhoneNumber AppendCidIfNotPresent(this PhoneNumber phoneNumber, int cid)
         {
             StringBuilder builder = null;
@@ -34,8 +58,9 @@
             if (match.Success && !match.Groups[CidLabel].Success)
             {
                 // should use phone number as defined in standard, but appending cid as special.
+                // The national code is captured as written, so its separators are removed here.
                 builder = new StringBuilder(match.Groups[CountryCodeLabel].Value);
-                builder.Append(match.Groups[NationalCodeLabel].Value);
+                builder.Append(Regex.Replace(match.Groups[NationalCodeLabel].Value, SeparatorPattern, string.Empty));
                 builder.Append(cid);
             }
             else
@@ -51,6 +76,10 @@
         /// <param name="phoneNumber">The phone number.</param>
         /// <param name="cid">The output parameter that represents the cid found from <paramref name="phoneNumber"/>.</param>
         /// <returns><c>True</c> if the phone number contains a CID; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Separators are accepted only in the phone number itself. The digits of a CID have to
+        /// follow the special prefix directly.
+        /// </remarks>
         public static bool TryGetCid(this PhoneNumber phoneNumber, out int cid)
         {
             // The code below automatically appends a CID if there isn't one.
@@ -70,10 +99,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the country code, the national code and the CID in a phone number.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number.</param>
+        /// <returns>The match, in which the national code can still contain separators.</returns>
         private static Match MatchPhoneNumber(PhoneNumber phoneNumber)
         {
-            Regex normal = new Regex("(\\+(?<" + CountryCodeLabel + ">[0-9]{1,3}))(?<" + NationalCodeLabel + ">[0-9]+)");
-            Regex special = new Regex("(" + SpecialCidPrefix + @")((\+(?<" + CountryCodeLabel + ">[0-9]{1,3}))(?<" + NationalCodeLabel + ">[0-9]+)?)?((?<" + CidLabel + ">[0-9]+))?");
+            // Both forms share these parts, so that they accept the same numbers.
+            string countryCode = @"(\+(?<" + CountryCodeLabel + ">[0-9]{1,3}))";
+            string nationalCode = TrunkPrefixPattern + SeparatorPattern + "*"
+                + "(?<" + NationalCodeLabel + ">" + SeparatedDigitsPattern + ")";
+
+            Regex normal = new Regex(countryCode + nationalCode);
+            Regex special = new Regex("(" + SpecialCidPrefix + ")"
+                + "(" + SeparatorPattern + "*" + countryCode + "(?:" + nationalCode + ")?)?"
+                + "((?<" + CidLabel + ">[0-9]+))?");
             if (special.IsMatch(phoneNumber.Content))
             {
                 return special.Match(phoneNumber.Content);
